The plot-file import ignores relative plotting. Many HPGL files from cutters and CAD exports use PR (plot relative), where each coordinate pair is an offset from the current pen position, and PU/PD then keep that meaning until PA is given. Today PR is skipped entirely, and the PU/PD pairs that follow it are read as absolute positions, so these drawings come out as scattered or collapsed shapes near the origin. The importer should honour absolute and relative mode so that such files produce the same outlines the plotter would draw.

The importer walks every two-letter command that the Command pattern finds. It sets the pen state on PU and PD, lets PA through unchanged, and skips every other command with `continue`. For each coordinate pair it builds `next` straight from the two numbers divided by `UnitsPerMM`, so every pair is taken as an absolute position. The header comment and the class summary describe exactly that: PU, PD and PA move through their coordinate pairs.

HPGL also has PR, which puts the plotter into relative mode. In that mode every pair is an offset from the current pen position, and the mode applies to later PU and PD commands as well as to PR's own arguments, until a PA switches back. Today PR hits the `continue` branch, so its own coordinates are dropped. Worse, the PU and PD commands after it are still read as absolute points. A file written in relative steps, which is common because it keeps the numbers small, therefore turns into a cloud of short segments around the origin instead of the intended outline.

The fix needs a plotting mode that lives next to `penDown` and `current` for the whole file. It starts absolute, which is the HPGL default and also what the importer assumes today. PA clears the mode and PR sets it. Both then go on to the same pen handling that PA already reaches: if the pen is up, the open run ends, and then the pairs are walked. PA keeps its present behaviour exactly. It only adds the reset of the mode, which cannot differ from today unless a PR came first.

I turn each pair into a point in one small helper rather than inlining the arithmetic in the loop. The current line already parses two numbers and divides them in a single long expression, and adding a relative branch there would make it unreadable. The helper takes the two number strings, the current position and the mode. In absolute mode it returns the scaled pair. In relative mode it adds the scaled pair to the current position. `current` is kept in millimetres, so adding a scaled offset is the same as adding in plotter units and scaling afterwards. The only difference is floating-point rounding over long chains, which does not matter at plotter resolution.

Another option is to keep a flag per command and convert only PR's own pairs. That is wrong for HPGL, because after "PR;" the following "PD10,0;" is also relative. The mode has to persist across commands, so it must live outside the loop body like `penDown` does.

The loop already updates `current` even when the pen is up, and its comment says so. This matters even more in relative mode, because a pen-up relative move must shift the origin of the next run. The run-start logic stays as it is. When a pen-down pair arrives and the run is empty, the run begins at `current`, so a relative PD starts its figure from the correct point.

Two examples show the difference. For "PU0,0;PD40,0,40,40;" both the present and the new code give the run (0,0), (1,0), (1,1) in millimetres, since the mode stays absolute. For "PU0,0;PR;PD40,0,40,40;" the present code skips PR and gives (0,0), (1,0), (1,1) again. The new code sees PR with no arguments, sets relative mode, and ends the empty run because the pen is up. The PD pairs are then offsets: (0,0) plus (1,0) gives (1,0), and plus (1,1) gives (2,1). The run is (0,0), (1,0), (2,1). I add that second example to the existing comment next to the first one.

Edge cases include a bare "PR;" or "PA;" with no pairs, which only switches the mode. A trailing unpaired number is still ignored by the `i + 1 < numbers.Count` bound. Mixing "PA" then "PR" inside one pen-down run keeps extending the same figure, because neither command ends a run while the pen is down. Other commands such as IN or SP are still skipped as before. The public `Import` signature and its return value are unchanged, so the file-operation code that calls it needs no changes.

Tests should pin down three things. The absolute example must give the same points as today. A PR file must give accumulated positions, including after a pen-up relative move between two runs. A PA after a PR must restore absolute reading for the PU and PD commands that follow. The header comment and the class summary also need to mention PR and the mode, because their current wording would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Parses an HPGL plot file into open polylines. Every two-letter command is matched with its
- * argument text. PU and PD set the pen state, and PU, PD and PA move through each coordinate pair
- * given. The points visited while the pen is down form one figure. Coordinates are divided by
- * UnitsPerMM to give millimetres. The figures then go to CalculationAreas.PlaceDrawing, as in the
- * DXF import.
+ * argument text. PU and PD set the pen state, PA and PR select absolute or relative plotting, and
+ * PU, PD, PA and PR move through each coordinate pair given. In absolute mode a pair is the new pen
+ * position; in relative mode it is an offset from the current one. The points visited while the
+ * pen is down form one figure. Coordinates are divided by UnitsPerMM to give millimetres. The
+ * figures then go to CalculationAreas.PlaceDrawing, as in the DXF import.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,7 @@
 namespace DXFSplit
 {
     /// <summary>
-    /// Reads HPGL PU, PD and PA with their coordinate lists, one path per pen-down run.
+    /// Reads HPGL PU, PD, PA and PR with their coordinate lists, one path per pen-down run.
     /// </summary>
     public static class PLT
     {
@@ -33,6 +34,9 @@
             List<Point> run = new List<Point>();
             bool penDown = false;
             Point current = new Point(0, 0);
+            // HPGL starts in absolute mode. PA and PR switch it, and the mode stays in force for
+            // later PU and PD commands until the other one is given.
+            bool relative = false;
             foreach (Match command in Command.Matches(File.ReadAllText(filePath)))
             {
                 string name = command.Groups[1].Value.ToUpper();
@@ -40,7 +44,11 @@
                     penDown = false;
                 else if (name == "PD")
                     penDown = true;
-                else if (name != "PA")
+                else if (name == "PA")
+                    relative = false;
+                else if (name == "PR")
+                    relative = true;
+                else
                     continue;
                 // A pen-up command ends the current run before its coordinates are read, so a
                 // pen-up move draws nothing.
@@ -51,11 +59,12 @@
                 // A trailing number without a partner is ignored.
                 for (int i = 0; i + 1 < numbers.Count; i += 2)
                 {
-                    Point next = new Point(double.Parse(numbers[i].Value, CultureInfo.InvariantCulture) / UnitsPerMM, double.Parse(numbers[i + 1].Value, CultureInfo.InvariantCulture) / UnitsPerMM);
+                    Point next = ReadPoint(numbers[i].Value, numbers[i + 1].Value, current, relative);
                     if (penDown)
                     {
                         // A run starts at the current pen position. "PU0,0;PD40,0,40,40;" gives
-                        // (0,0), (1,0) and (1,1) in millimetres.
+                        // (0,0), (1,0) and (1,1) in millimetres. In relative mode,
+                        // "PU0,0;PR;PD40,0,40,40;" gives (0,0), (1,0) and (2,1).
                         if (run.Count == 0)
                             run.Add(current);
                         run.Add(next);
@@ -70,6 +79,20 @@
             return CalculationAreas.PlaceDrawing(figures, scanSize, scale, ref rowX, ref columnY, ref boundsX, ref boundsY, ref arrArea, ref allPathData);
         }
 
+        /// <summary>
+        /// Turns one coordinate pair in plotter units into a pen position in millimetres. In
+        /// relative mode the pair is added to the current position, so "PR40,0,0,40;" from (0,0)
+        /// visits (1,0) and then (1,1).
+        /// </summary>
+        private static Point ReadPoint(string x, string y, Point current, bool relative)
+        {
+            double dx = double.Parse(x, CultureInfo.InvariantCulture) / UnitsPerMM;
+            double dy = double.Parse(y, CultureInfo.InvariantCulture) / UnitsPerMM;
+            if (relative)
+                return new Point(current.X + dx, current.Y + dy);
+            return new Point(dx, dy);
+        }
+
         private static void EndRun(List<Point> run, List<string> figures)
         {
             if (run.Count > 0)
